Completing a lap always adds a new entry to the context's completed laps, even when that lap is already there. If a context goes through the pass again, every lap is listed twice, and the running lap can appear both as running and as finished. The process blocs and the result would then work on duplicated laps.

A lap with the same lap id, session, car and lap number should appear once, at its existing position, with the values of its latest visit. Laps not seen before should still be appended in the order they arrive. Removing laps that have disappeared since is not part of this.

CalculateIteration takes the context's CurrentLap, copies its fields into a new LapCompleted and calls Add on ctx.LapsCompleted. Nothing looks at what the list already holds. That is fine as long as each lap is visited exactly once in the life of a context, but the method neither enforces nor documents that assumption. The list belongs to the context, not to the pass, so a second pass over the same context starts from the entries the first one left. Whether the engine hands out a fresh context each time still has to be checked; the bloc should not depend on it.

The running lap makes this more than a tidy-up. The class summary says it is included, and it is the lap whose values change between two visits. Take a list holding one entry with LapId 12, SessionId 1, CarId 7, LapNumber 5 and IsCurrentRunningLap true, and then a visit to the same lap with IsCurrentRunningLap false. Today the count goes from 1 to 2, and lap 5 is present once as running and once as finished. With the new code the count stays at 1 and the single entry carries false. Likewise, three distinct laps visited twice give six entries today and three afterwards.

The result is affected as well, because FinalizeCalculation assigns ctx.LapsCompleted itself to the result, not a copy. A result that already holds the list therefore grows when the context is visited again. I keep that sharing: process blocs probably go on working on these same laps, and a snapshot could cut them off from the result. What I add there is a comment saying that the sharing is deliberate and that a later pass shows through it.

Clearing the list at the start of a pass is the obvious alternative, but an iteration has no notion of being the first one. I would need state in the bloc that follows each context, and clearing would also briefly empty a list the result already points to. Recognising the lap needs no state, so it also works when another bloc instance runs the second pass. The price is that a lap that vanished between two passes keeps its old entry, exactly as it does now.

For identity I require LapId, SessionId, CarId and LapNumber all to match. Lap number alone would be looser and could merge laps that are listed separately today, for example two records with the same number but different ids. The strict comparison only merges what is plainly the same lap. If a running lap receives another LapId once it is finished, it is still appended as a separate entry; guessing that the two belong together is not this bloc's business.

When a match exists I put the new LapCompleted in its slot instead of assigning field by field onto the old object. The entry then has the same content a first visit would give it, with nothing left over from later calculations on the previous object, and its position does not move. The search runs backwards because the running lap and the latest laps sit at the end. A first pass still scans the whole list for every new lap, which is quadratic, but these are cheap comparisons over one context's laps, so I prefer that to maintaining an index beside the list.

An existing test runs this bloc over ctx.LapsReal with a null model, so nothing new may touch Model, and the added code does not. Laps that differ in any of the four values are appended in arrival order as before. Tests should pin down that running twice over the same laps leaves the count and order unchanged, that a changed Laptime or IsCurrentRunningLap shows the latest value, and that two laps differing only in LapId both remain. LapCompletionBlock is registered as a pre-process bloc too and probably inherits this iteration, so one case through it is worthwhile.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Pre-process bloc: turns each real lap (the running lap included) into the completed lap the
-    /// process blocs then iterate, and hands the list to the result.
+    /// process blocs then iterate, and hands the list to the result. A lap the context has already
+    /// completed is refreshed at its place, so that a repeated pass never lists it twice.
     /// </summary>
     public class LapsCompletedCalculationBloc : CalculationBlocBase
     {
@@ -17,21 +18,53 @@
         public override void CalculateIteration(CalculationContext ctx)
         {
             if (ctx?.CurrentLap == null) return;
-            Lap l = ctx.CurrentLap;
-            ctx.LapsCompleted.Add(new LapCompleted
+            LapCompleted completed = CompleteLap(ctx.CurrentLap);
+            int index = IndexOfCompletedLap(ctx, ctx.CurrentLap);
+            if (index < 0)
+                ctx.LapsCompleted.Add(completed);
+            else
+                ctx.LapsCompleted[index] = completed;
+        }
+
+        private static LapCompleted CompleteLap(Lap l)
+        {
+            return new LapCompleted
             {
                 LapId = l.LapId, CarId = l.CarId, DrvId = l.DrvId, LapNumber = l.LapNumber, Laptime = l.Laptime,
                 PassingTime = l.PassingTime, RaceTime = l.RaceTime, SessionId = l.SessionId, NbPitstop = l.NbPitstop,
                 IsCurrentRunningLap = l.IsCurrentRunningLap, IsSpecialLap = l.IsSpecialLap, IsUsed = l.IsUsed,
                 IsRetired = l.IsRetired, IsRetiredLapNumber = l.IsRetiredLapNumber, TyreLapCount = l.TyreLapCount,
                 Comment = l.Comment, InterTimes = l.InterTimes, LoopTimes = l.LoopTimes, XtraSectionTimes = l.XtraSectionTimes,
-            });
+            };
+        }
+
+        /// <summary>
+        /// Position of the lap among the laps already completed in the context, -1 when it is new.
+        /// Searched from the end, where the running lap and the latest laps are.
+        /// </summary>
+        private static int IndexOfCompletedLap(CalculationContext ctx, Lap l)
+        {
+            for (int i = ctx.LapsCompleted.Count - 1; i >= 0; i--)
+            {
+                if (IsSameLap(ctx.LapsCompleted[i], l)) return i;
+            }
+            return -1;
+        }
+
+        private static bool IsSameLap(LapCompleted completed, Lap l)
+        {
+            return completed.LapId == l.LapId
+                && completed.SessionId == l.SessionId
+                && completed.CarId == l.CarId
+                && completed.LapNumber == l.LapNumber;
         }
 
         public override void FinalizeCalculation(CalculationContext ctx)
         {
             if (ctx == null) return;
             ctx.Result ??= new CalculationResult { CarId = ctx.CarId };
+            // The list itself is handed over, not a copy: a later pass on this context
+            // refreshes the laps the result already holds.
             ctx.Result.LapsCompleted = ctx.LapsCompleted;
         }
     }
